Several ring-puzzle tests do not pin down the behaviour their names and comments claim. The gem-swap edge-tap case leaves the edge slot out of the rotate-allowed list, so a refused tap there proves nothing about the ring being short of neighbours. Other cases check only the final state and miss the steps along the way: the scramble moving every edge gem, each press of the circle switcher, the second odd tile in the tile swap, and the event counts after refused or partial drops. Each case should assert what its comments describe, so that a regression in any step fails the test.

The central gap is in the gem-swap case that taps an edge slot. Its name says an edge tap "without a full ring turns nothing", and the setup comment says every slot can be tapped and only the centre has six neighbours. But `allowedToRotate` holds only `slots[0]`'s collider. The tap on `slots[1]` is therefore refused simply because that slot is not in the allowed list. The puzzle never has to look at how many neighbours the slot has. If the neighbour check were broken, so that a three-neighbour edge ring turned, this test would still pass. It does not test what it claims.

The obvious fix is to put every slot into `allowedToRotate` before `EndScene`, but I think that is risky. The first gem-swap case says Awake scrambles "by one turn of the ring", and it sets only the centre as allowed while doing so. The scramble probably picks what to turn from that same list. If edge slots were in it, the scramble could pick an edge slot that cannot turn, and the puzzle would no longer start exactly one turn away. The later "five turns make six" arithmetic would then break for reasons unrelated to the edge tap. So I leave the pre-`EndScene` setup as it is. After `EndScene`, once Awake has scrambled with the centre alone, I set `allowedToRotate` again to the centre and slot 1. From that point the only reason left to refuse the slot 1 tap is its short ring. If the component happens to copy the list in Awake, the test still passes, just as it does today, so the check cannot turn out looser than it is now.

The same case records only slot 1's gem before the edge tap and compares only that one slot afterwards. An edge-ring turn around slot 1 would move the centre's gem and two neighbouring edge gems too. Checking slot 1 alone could miss a partial turn that happens to leave it unchanged. I record all seven names into an array and compare all seven after the tap. I also assert that `completed` is empty straight after the tap and before each of the five centre clicks. This shows the puzzle is not solved at any earlier count, and not only solved at the last one.

The first gem-swap case has a weaker form of the same problem. Its comment says one scramble turn moves every edge gem one place, but the assertion is only that slot 1 no longer holds Gem1. I don't know which way the scramble turns, so I can't name the gem each slot should hold. What I can state without knowing the direction is this: Gem0 is still under the centre, no edge slot holds its own gem, and the seven names are all different, so nothing was lost or duplicated. A `HashSet<string>`, from the `System.Collections.Generic` import the file already has, covers the last point. If exactly seven distinct names are read across seven slots, no gem was doubled.

In the same case the four clicks that stop short of a solve are followed by a single `Assert.Empty(completed)`. I repeat that check inside the loop. After click k (k from 1 to 4) the ring has made k + 1 turns counting the scramble, so 2, 3, 4 or 5 turns. None of these is a multiple of six. So after every click `completed` must be empty, Gem0 must still be under the centre, and slot 1 must still not hold Gem1. For example, after the second click the ring is three turns from home. Today nothing is checked at that point. With the new lines, a puzzle that wrongly reported completion there would fail on the spot.

The circle-switch case runs four presses in a `foreach` and checks the letters only afterwards. Its leading comment also says "turn back and put C down: CAT" as if the four presses finished the word. In fact the fifth press, made further down, puts C down. I rewrite the loop with an index so that each press has an expected letter array. The values come from the state the test already asserts at the end. Only the two switcher presses change letters, and circle 0 ends up "_" while circle 2 ends up "T". So after press one the letters must be "_", "A", "C". The right turn leaves them as they are. The second switcher press makes them "_", "A", "T", and the left turn leaves that unchanged. After each press `completed` must be empty and `finished` must be zero.

After the `moveRight` press in that loop I also check that the middle faces 240 degrees. The other circle-switch case already expects that angle from `moveRight`, and the comment in this case says the right turn faces C. I don't check the angle after the left turn back, because `eulerAngles.z` reports angles in [0, 360). A return to zero could come back as a value just below 360, and a one-digit precision compare against 0 would then be unreliable. I keep the existing four-press and final assertions as they are, so no check is dropped.

The stray-tap case taps empty space and then goes straight to `moveRight`. It shows the ring can still turn, but not that the tap itself did nothing. Right after the stray tap I assert that the letters are still "L0", "L1", "L2" and that the middle's z angle is still 0. The middle is a fresh GameObject, so it starts at exactly zero, and with nothing hit nothing should move it.

In the tile-swap case the comment says the blue ring's red tile also came to index 0, but only the red ring's odd tile is checked. I add the matching checks for `bluesRed`: its local position is `OnRing(0, 3, 1)` and it is the tile at `mg.group[1].group[0]`. I also check that `correct` and `finished` are still zero after the turn, since neither ring is one colour yet. For the swap, the current assertion only checks that the red tile reached the blue tile's old position. I record both positions beforehand and assert both halves of the exchange, and I fix the comment's "It must then stand" to say each tile stands where the other stood.

The slot-rotation case checks after the refused drop that `wrong` is 1 and the piece is back at its slot's origin. It does not check that no `correct` fired, that the piece is still visible, or that `completed` has not fired. I add `correct == 0`, `finished == 0` and an active check on `piece0`. After the first accepted drop it already checks that the piece is hidden. I add that `correct` is exactly 1 and `finished` is still 0, so a completion firing one drop early would show up. At the end I check that `wrong` is still 1, so the accepted drops are not also counted as wrong.

The box-rotation case has the same gap around its refused drop. It checks the item's position, but not that the item stays visible or that no `placedEvent` fired. I add those checks. After the first accepted item I assert `correct == 1` and `finished == 0`, and I extend the comment to say only slot 0's event fires.

I don't add any new helper calls. Everything I use, such as `Set`, `OnRing`, `Host.ClickObject`, `Host.Run`, `Array.ConvertAll`, the xUnit asserts and the precision overload of `Assert.Equal`, is already called in this file in the same way. No production behaviour or fixture helper changes. The only setup difference is the post-scramble widening of `allowedToRotate` in one case. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -69,8 +69,23 @@
         // Awake scrambles by one turn of the ring (six turns would bring it back).
         Set(mg, "randomRotateTimes", 1);
         EndScene(mg);
-        // One scramble turn moves every edge gem one place, so slot 1 no longer holds Gem1.
-        Assert.NotEqual("Gem1", slots[1].transform.GetChild(0).name);
+        // One scramble turn moves every edge gem one place, so no edge slot still holds its own
+        // gem, while Gem0 stays under the centre and no gem is lost or doubled.
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 7; i++)
+        {
+            string gem = slots[i].transform.GetChild(0).name;
+            if (i == 0)
+            {
+                Assert.Equal("Gem0", gem);
+            }
+            else
+            {
+                Assert.NotEqual("Gem" + i, gem);
+            }
+            seen.Add(gem);
+        }
+        Assert.Equal(7, seen.Count);
 
         // The scramble made one turn and these four clicks make five of six, so the ring is not
         // yet home. Each 0.6 s run lets a turn finish before the next click.
@@ -78,6 +93,11 @@
         {
             Host.ClickObject(slots[0]);
             Host.Run(0.6f);
+            // Two to five turns are never a multiple of six, so nothing solves and no edge gem is
+            // home, while the centre gem never leaves the centre.
+            Assert.Empty(completed);
+            Assert.NotEqual("Gem1", slots[1].transform.GetChild(0).name);
+            Assert.Equal("Gem0", slots[0].transform.GetChild(0).name);
         }
         Assert.Empty(completed);
         // The fifth click makes six turns with the scramble, bringing every gem back.
@@ -109,17 +129,31 @@
         Set(mg, "allowedToRotate", new List<Collider2D> { slots[0].GetComponent<Collider2D>() });
         Set(mg, "randomRotateTimes", 1);
         EndScene(mg);
-        // Records slot 1's gem after the scramble, to show the edge tap leaves it in place.
-        string onEdge = slots[1].transform.GetChild(0).name;
+        // Awake has scrambled with the centre alone. Now slot 1 is allowed to rotate too, so a
+        // refused tap on it can only come from its ring being short of six neighbours.
+        Set(mg, "allowedToRotate", new List<Collider2D> { slots[0].GetComponent<Collider2D>(), slots[1].GetComponent<Collider2D>() });
+        // Records every slot's gem after the scramble, to show the edge tap leaves them all in
+        // place.
+        string[] before = new string[7];
+        for (int i = 0; i < 7; i++)
+        {
+            before[i] = slots[i].transform.GetChild(0).name;
+        }
 
         Host.ClickObject(slots[1]);
         Host.Run(0.6f);
-        // The edge tap turned nothing, so slot 1 still holds the same gem.
-        Assert.Equal(onEdge, slots[1].transform.GetChild(0).name);
+        // The edge tap turned nothing, so every slot, the centre included, still holds the same
+        // gem.
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(before[i], slots[i].transform.GetChild(0).name);
+        }
+        Assert.Empty(completed);
         // Five centre turns plus the scramble's one make six, so the ring solves only if the edge
-        // tap shifted nothing.
+        // tap shifted nothing, and not before the fifth turn.
         for (int i = 0; i < 5; i++)
         {
+            Assert.Empty(completed);
             Host.ClickObject(slots[0]);
             Host.Run(0.6f);
         }
@@ -155,13 +189,24 @@
         mg.completed = On(() => finished++);
         EndScene(mg);
 
-        // Take T into the holder, turn to C and swap, turn back and put C down: CAT.
+        // Take T into the holder, turn to C and swap, then turn back; a fifth press puts C down.
         GameObject[] presses = { mg.switcher, mg.moveRight, mg.switcher, mg.moveLeft };
-        foreach (GameObject press in presses)
-        {
-            Host.ClickObject(press);
+        // The letters after each press: T leaves circle 0, the turn changes nothing, T and C trade
+        // places between circle 2 and the holder, and the turn back changes nothing.
+        string[][] after = { new[] { "_", "A", "C" }, new[] { "_", "A", "C" }, new[] { "_", "A", "T" }, new[] { "_", "A", "T" } };
+        for (int i = 0; i < presses.Length; i++)
+        {
+            Host.ClickObject(presses[i]);
             // 0.2 s is twice moveTime, so each move finishes before the next press.
             Host.Run(0.2f);
+            Assert.Equal(after[i], Array.ConvertAll(mg.circles, c => c.circleLetter));
+            Assert.Empty(completed);
+            Assert.Equal(0, finished);
+            if (presses[i] == mg.moveRight)
+            {
+                // The right turn faces the middle toward C in circle 2.
+                Assert.Equal(240f, mg.middleCircle.transform.eulerAngles.z, 1);
+            }
         }
         // After four presses circle 0 is emptied ("_"), C is in the holder and T has taken C's
         // place. The word does not yet read CAT.
@@ -201,6 +246,10 @@
         // (-6, 6) is far from every button and letter, so this tap hits nothing.
         Host.ClickWorld(new Vector3(-6, 6, 0));
         Host.Run(0.2f);
+        // The stray tap itself moves nothing: every circle keeps its letter and the middle still
+        // faces circle 0.
+        Assert.Equal(new[] { "L0", "L1", "L2" }, Array.ConvertAll(mg.circles, c => c.circleLetter));
+        Assert.Equal(0f, mg.middleCircle.transform.eulerAngles.z, 1);
         Host.ClickObject(mg.moveRight);
         Host.Run(0.2f);
         // The test expects the stray tap not to block the ring: moveRight still turns the middle
@@ -249,14 +298,21 @@
         // The red ring's blue tile moved from index 2 to index 0 in place and in the list.
         Assert.Equal(OnRing(0, 3, 1), redsBlue.transform.localPosition);
         Assert.Same(redsBlue, mg.group[0].group[0].tile);
+        // The blue ring turned the same way, so its red tile is at index 0 too.
+        Assert.Equal(OnRing(0, 3, 1), bluesRed.transform.localPosition);
+        Assert.Same(bluesRed, mg.group[1].group[0].tile);
+        // Neither ring is one colour yet.
+        Assert.Equal(0, correct);
+        Assert.Equal(0, finished);
         Assert.Empty(completed);
 
         // The blue ring's red tile also came to index 0, so the swap button exchanges exactly the
-        // two odd tiles. It must then stand where the blue tile stood.
-        Vector3 at = redsBlue.transform.position;
+        // two odd tiles. Each must then stand where the other stood.
+        Vector3 at = redsBlue.transform.position, from = bluesRed.transform.position;
         Host.ClickObject(mg.buttons[0].button);
         Host.Run(0.3f);
         Assert.Equal(at, bluesRed.transform.position);
+        Assert.Equal(from, redsBlue.transform.position);
         // Both rings are now one colour, so onCorrect fires once per ring.
         Assert.Equal(2, correct);
         Assert.Equal(1, finished);
@@ -297,6 +353,10 @@
         Host.Step();
         Assert.Equal(1, wrong);
         Assert.Equal(Vector3.zero, piece0.localPosition);
+        // A refused piece stays visible and counts as neither correct nor complete.
+        Assert.True(piece0.gameObject.activeSelf);
+        Assert.Equal(0, correct);
+        Assert.Equal(0, finished);
 
         // After this left turn both drops are accepted, so the turn takes slot 0 to 90 and slot 1
         // to 180.
@@ -306,12 +366,17 @@
         Host.Run(0.1f);
         // An accepted piece is hidden rather than left on the drop spot.
         Assert.False(piece0.gameObject.activeSelf);
+        // One piece is placed, so correct has fired once and completed not yet.
+        Assert.Equal(1, correct);
+        Assert.Equal(0, finished);
         Assert.Empty(completed);
         Drag(mg.slots[1].rotationSlot.position, drop);
         Host.Run(0.1f);
         // correct counts the two accepted drops, and completed fires once after the last one.
         Assert.Equal(2, correct);
         Assert.Equal(1, finished);
+        // The accepted drops add nothing to the one refused drop.
+        Assert.Equal(1, wrong);
         Completed(mg);
     }
 
@@ -341,10 +406,15 @@
         Drag(second.position, new Vector3(1, -1, 0), Vector3.zero);
         // Slot 1's side is not facing, so its item goes back to its start at (2, -3).
         Assert.Equal(new Vector3(2, -3, 0), second.position);
+        // A refused item stays visible and fires no placedEvent.
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(0, correct);
         Drag(first.position, Vector3.zero);
         Host.Run(0.1f);
-        // The facing side's item is accepted and hidden.
+        // The facing side's item is accepted and hidden, firing slot 0's placedEvent alone.
         Assert.False(first.gameObject.activeSelf);
+        Assert.Equal(1, correct);
+        Assert.Equal(0, finished);
         Assert.Empty(completed);
 
         Host.ClickObject(mg.leftArrow.gameObject);
